A query that skips rows without taking a number of them, such as Skip(10) with no Take, always comes out with an OFFSET clause and no LIMIT before it. Engines whose grammar only accepts OFFSET as a continuation of LIMIT reject that statement, and today nothing can be configured to avoid it.

Let a project that derives its own factory choose a row count to be written as the LIMIT in exactly this case. A row count of 0 should be refused, since it would empty every such result. Anyone who sets nothing must keep getting the SQL they get now.

GenerateLimitOffset treats the two halves of paging as unrelated. If selectExpression.Limit is present it appends " LIMIT " and visits the limit; if selectExpression.Offset is present it appends " OFFSET " and visits the offset. The comment above says so outright: an offset alone yields only the OFFSET clause. That is fine for engines that accept the two clauses separately, but not for a grammar where OFFSET is an optional tail of LIMIT. SQLite is a well-known engine with that rule.

The need comes from ordinary LINQ. Skip without Take is a legitimate query, and it reaches this method as an offset with a null limit. The caller can work around it by adding a Take with a huge number, but then every query author has to know about an engine quirk that belongs in SQL generation. The generator already knows which of the two expressions is missing, so this is the right place to fill the gap.

I don't want to start writing a LIMIT unconditionally. The value that means "no limit" differs between engines: SQLite reads a negative number that way, while others want a very large positive count. An engine that accepts OFFSET on its own gains nothing from the extra clause and may refuse a negative limit. So the value has to be a choice, and the choice when nobody makes one has to be today's text.

The next question is where the choice lives. The generator is a private sealed nested class, so nobody outside can derive from it or construct it. The factory is public and its Create is virtual, but overriding Create only helps someone prepared to write a whole generator of their own. The natural carrier is therefore the factory: it takes the row count once, keeps it beside _dependencies, and hands it to each generator it makes.

I make this a second constructor and keep it protected. EF Core normally gets a query SQL generator factory from its service container by type, and a container has no sensible source for a nullable long. Leaving the existing one-parameter constructor as the only public one means resolution has nothing new to consider. A project that needs the setting writes a small derived factory whose own constructor passes the number to the base, and registers that type.

A protected virtual property would also work and would be slightly shorter, but I prefer the constructor for two reasons. The value becomes fixed when the factory is built, and it can be checked at one point. Command text is probably cached by EF Core after the first run of a query, so a value that could vary between calls to Create would leave old text in the cache. A readonly field rules that out.

The check concerns a single value. A row count of 0 turns every skip-only query into one that returns no rows, with no error from the engine, so I reject it with an ArgumentOutOfRangeException when the factory is constructed. I don't reject negatives, because -1 is precisely what some engines want. I also don't try to judge small positive numbers; 100 really would cap the result at 100 rows, and the parameter documentation says that a smaller count cuts the result.

Take an offset of 10, no limit, and a factory that passes -1. Under the present lines the first condition is false, the second is true, and the text is " OFFSET 10". With the new branch the limit is still null, the offset is there and the row count has a value, so " LIMIT " and "-1" go out first and the existing offset block follows, giving " LIMIT -1 OFFSET 10". With the public constructor the row count is null, the new branch is skipped, and the text remains " OFFSET 10".

When the query has its own limit, that limit must win. I attach the new case as an else-if to the existing limit block, so a limit of 5 with an offset of 10 still gives " LIMIT 5 OFFSET 10" whatever the factory holds. A limit with no offset is also unaffected, and a query with neither writes nothing, because the new branch also asks for an offset. Without that last condition every unpaged SELECT would gain a pointless LIMIT.

The number is written as literal text and not through Visit, since there is no SQL expression behind it, and building one would mean finding a type mapping for a constant the query never contained. Formatting needs a little care: the minus sign in .NET depends on the current culture, and some cultures use a character other than the ASCII hyphen, which an SQL parser would refuse. So I format with CultureInfo.InvariantCulture, which brings in System.Globalization, while the exception type brings in System.

For existing code, the public constructor keeps its signature and simply forwards a null row count, so direct construction and derived classes that call it with just the dependencies behave as before. It still does not check the dependencies argument, and I leave that alone. Inside the factory, Create has to pass the second argument, and the generator's constructor, empty until now, stores it.

Some comments have to move with the behaviour. The remark in GenerateLimitOffset that an offset alone yields only the OFFSET clause becomes conditional on the factory carrying no row count. The header at the top describes the default and the way to change it, and a summary on the factory tells a reader to derive, call the protected constructor and register the derived type. Without that, a protected constructor is easy to overlook.

Tests should pin the four combinations of limit and offset, each with the default factory and with one passing -1; only the offset-only pair should differ. I would also run the -1 case under a culture with a non-ASCII minus sign, and assert that 0 throws on construction. A skip inside a subquery deserves a case as well: the method receives whichever SelectExpression is being written, so the nested one should probably get its LIMIT in the same way.

@@ -3,8 +3,14 @@
  * OFFSET, a constant true or false LEFT JOIN condition as 1 = 1 or 1 = 0, and comma-joined ORDER
  * BY items. The factory returns a new generator per Create call, so no generator state crosses
  * queries.
+ *
+ * A query with an offset but no limit gets a bare OFFSET clause by default. A derived factory can
+ * supply a row count that is then written as its LIMIT, for engines that accept OFFSET only after
+ * LIMIT.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +21,11 @@
 
 namespace EvdeFen.EntityFrameworkCore.Query.Sql
 {
+    /// <summary>
+    /// Creates the SQL generators for queries. For an engine that rejects OFFSET without LIMIT,
+    /// derive from this class, call the protected constructor with a row count the engine reads as
+    /// "no limit", and register the derived type in place of this one.
+    /// </summary>
     public class CDataQuerySqlGeneratorFactory : IQuerySqlGeneratorFactory
     {
         /// <summary>
@@ -22,30 +33,74 @@
         /// </summary>
         private QuerySqlGeneratorDependencies _dependencies;
 
+        /// <summary>
+        /// Row count written as the LIMIT of a query that has an offset and no limit. Null, the
+        /// default, leaves such a query with the OFFSET clause alone.
+        /// </summary>
+        private readonly long? _offsetOnlyLimit;
+
         public CDataQuerySqlGeneratorFactory(QuerySqlGeneratorDependencies dependencies)
+            : this(dependencies, null)
         {
+        }
+
+        /// <summary>
+        /// Lets a derived factory choose the LIMIT for queries that have only an offset.
+        /// </summary>
+        /// <param name="dependencies">Passed on to every generator.</param>
+        /// <param name="offsetOnlyLimit">
+        /// A value the engine treats as no limit, such as -1 or the largest row count it accepts. A
+        /// smaller count really cuts the result. Null writes no LIMIT.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="offsetOnlyLimit"/> is 0, which would make every such query return no rows.
+        /// </exception>
+        protected CDataQuerySqlGeneratorFactory(
+            QuerySqlGeneratorDependencies dependencies,
+            long? offsetOnlyLimit)
+        {
+            if (offsetOnlyLimit == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offsetOnlyLimit),
+                    "A limit of 0 would return no rows.");
+            }
+
             _dependencies = dependencies;
+            _offsetOnlyLimit = offsetOnlyLimit;
         }
 
         public virtual QuerySqlGenerator Create()
         {
-            return new CDataQuerySqlGenerator(_dependencies);
+            return new CDataQuerySqlGenerator(_dependencies, _offsetOnlyLimit);
         }
 
         private sealed class CDataQuerySqlGenerator : QuerySqlGenerator
         {
-            public CDataQuerySqlGenerator(QuerySqlGeneratorDependencies dependencies) : base(dependencies)
+            private readonly long? _offsetOnlyLimit;
+
+            public CDataQuerySqlGenerator(
+                QuerySqlGeneratorDependencies dependencies,
+                long? offsetOnlyLimit) : base(dependencies)
             {
-
+                _offsetOnlyLimit = offsetOnlyLimit;
             }
             protected override void GenerateLimitOffset(SelectExpression selectExpression)
             {
                 // Limit and Offset are written independently: a Limit of 5 with an Offset of 10
-                // yields " LIMIT 5 OFFSET 10", and an Offset alone yields only the OFFSET clause.
+                // yields " LIMIT 5 OFFSET 10", and an Offset alone yields only the OFFSET clause
+                // unless the factory carries a row count for that case.
                 if (selectExpression.Limit != null)
                 {
                     Sql.Append(" LIMIT ");
                     Visit(selectExpression.Limit);
+                }
+                else if (selectExpression.Offset != null && _offsetOnlyLimit.HasValue)
+                {
+                    // With a row count of -1 and an Offset of 10 the text is " LIMIT -1 OFFSET 10".
+                    // The invariant culture keeps the minus sign plain ASCII.
+                    Sql.Append(" LIMIT ");
+                    Sql.Append(_offsetOnlyLimit.Value.ToString(CultureInfo.InvariantCulture));
                 }
 
                 if (selectExpression.Offset != null)
